Unticking a field's check box on the question form adds its ID to the field list again instead of taking it out, and loading a question leaves the boxes unrelated to its fields. Ticks should match the list both ways, so questions are not saved with wrong or repeated fields.

chkList_SelectedIndexChanged finds the clicked item from the event target and appends its value to txtAlan, without looking at whether the box is now ticked. Clearing a box therefore does the opposite of what the user expects. With txtAlan holding "3;5", unticking the box whose value is 3 gives "3;5;3" today, and the only way to drop an ID is to edit the text itself. Under the new lines the same click gives "5", while ticking 5 when the text is "3" still gives "3;5".

The handler has to read the item's Selected state, which ASP.NET has already updated from the posted form when this event fires. An unticked item has every occurrence of its ID filtered out, so a list that already contains repeats is cleaned by one click. A ticked item is appended only if its ID is not in the list yet. I compare whole entries after splitting on the semicolon, because a substring search would confuse 1 with 12. Spaces are ignored in the comparison, so "3; 5" is understood as well; a removal also writes the remaining list back without spaces.

Rebuilding the whole text from the ticked boxes would be shorter, but it would reorder the IDs and silently drop any ID that has no check box. Changing only the clicked ID keeps the rest of the list as it is.

That is not enough on its own, because soruGoster fills txtAlan from the row and never touches the boxes. After loading a question with "3;5", box 3 could be unticked, so the user would have to tick it before being able to untick it. soruGoster therefore also sets each item of chkAlanlar according to the loaded list, which clears ticks left over from a previous question. A test should pin down removal from the start, middle and end of the list, removal of the only ID leaving an empty text, ticking an ID that is already present, and the ticks after loading two different questions in turn.

@@ -101,19 +101,23 @@
         /// <summary>
         /// A check box list posts back with an event target whose last '$'-separated part is the
         /// clicked item's index. For example, a target ending "$chkAlanlar$2" picks the third item;
-        /// if its value is 5 and txtAlan holds "3", the text becomes "3;5". The value is appended
-        /// whichever way the box was toggled, and nothing is ever removed.
+        /// if its value is 5 and txtAlan holds "3", ticking it makes the text "3;5". A value that is
+        /// already listed is not added again, and unticking removes every occurrence of it.
         /// </summary>
         protected void chkList_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckBoxList checkBoxList = (CheckBoxList)sender;
             string[] arrValue = Request.Form.Get("__EVENTTARGET").Split('$');
             int i = arrValue.Length - 1;
-            string tmpTxt = checkBoxList.Items[Int32.Parse(arrValue[i])].Value;
-
-            if (txtAlan.Text.Length == 0)
+            ListItem alanItem = checkBoxList.Items[Int32.Parse(arrValue[i])];
+            string tmpTxt = alanItem.Value;
+            string[] alanlar = txtAlan.Text.Replace(" ", "").Split(';');
+
+            if (!alanItem.Selected)
+                txtAlan.Text = string.Join(";", Array.FindAll(alanlar, delegate(string alan) { return alan != tmpTxt; }));
+            else if (txtAlan.Text.Length == 0)
                 txtAlan.Text = tmpTxt;
-            else
+            else if (Array.IndexOf(alanlar, tmpTxt) < 0)
             {
                 txtAlan.Text += ";" + tmpTxt;
             }
@@ -233,6 +237,13 @@
                 txtPuan.Text = soruRow["Puan"].ToString();
                 txtAlan.Text = soruRow["Alan"].ToString();
 
+                // The ticks must match the loaded list, so that unticking a box removes its ID.
+                string[] alanlar = txtAlan.Text.Replace(" ", "").Split(';');
+                foreach (ListItem alanItem in chkAlanlar.Items)
+                {
+                    alanItem.Selected = Array.IndexOf(alanlar, alanItem.Value) >= 0;
+                }
+
                 ustuneKaydetHdn.Value = "true";
             }
             else
